The example program only prints the OpenAPI attributes that its printing routine knows how to format, and silently drops everything else. If the library gains a new attribute, or an existing one gains a property the routine doesn't show, the example gives no sign of it. Someone reading the output cannot tell whether an attribute was absent or just skipped. I'd like an opt-in `--all` command-line switch that also lists the skipped attributes with their public property values. Running without the switch must print exactly what it prints today.

Today `Main` takes no arguments. It reads the assembly attributes and then the attributes on `CreatePet`, and hands each one to `Print`. `Print` is one switch expression over the attribute types it recognises, and each arm builds a formatted line. The discard arm maps everything else to null, and the final `if (line != null)` drops those silently. The file's own header comment states this: it formats only the types it knows and skips all others. That is fine for a tidy demo. But the program's job is to show what the attributes hold, and it ends up hiding whatever it was not taught about.

The gap matters in two ways. A new attribute type placed on the assembly or the method never appears in the output. Nothing says it was ignored. A person comparing the printout with the declarations could conclude the attribute was not applied at all. There is also no way to see the properties the hand-written arms leave out.

I want an opt-in switch rather than a change to the default, for two reasons. The current output is clean, and it is probably what people copy from or compare against. Without the switch, the program's output must stay exactly as it is. With `--all` present in `args`, anything the switch maps to null gets a generic description instead of being dropped. I detect the flag with `Array.IndexOf(args, "--all") >= 0` in a changed `Main(string[] args)`. I then pass it to `Print` as a second parameter. A static field would also carry it, but the parameter keeps `Print` self-contained and shows at every call site that the flag is in play. `Print` is private, so the new signature affects nothing outside the class.

The generic description comes from reflection, which the file already relies on throughout. I take the attribute's public instance properties and skip indexers. I also leave out `TypeId`, because every attribute inherits it and it only echoes the type. I sort them by name with an ordinal comparer so the order is stable from run to run. Reflection's own property order is not guaranteed.

Each value goes through a small formatter:
- null prints as `null`;
- a `Type` prints its `Name`, as the existing arms do for `h.Type` and `t.ResponseType`;
- a string prints as itself;
- any other enumerable prints as a bracketed, comma-separated list, matching the `Tags=[...]` style of the tag-group arm;
- anything else uses `ToString`.

The string case has to come before the enumerable case, because a string is itself `IEnumerable`. An attribute with no readable properties gets `(no properties)`, so its line still shows a body after the label. These helpers need `System.Linq`, so that import joins the existing `using` lines.

I also considered rewriting `Print` to be fully generic and dropping the hand-written arms. I decided against it. The arms produce deliberate, curated lines, such as a fixed field order and `Type={h.Type.Name}`. The task is to surface what is skipped, not to change what is already shown. So the fallback only runs when `line` is null and the flag is set. That is a single line before the existing `if (line != null)`, and the label logic that strips "Attribute" from the type name applies to both paths unchanged.

Consider the two example runs.

Without arguments, every assembly and method attribute declared here matches an arm. Any other attribute still maps to null, and `showAll` is false, so the output is byte-for-byte what it is now. That includes the `Store` group with `Tags=[Pets, Orders]` and `Admin` with `Tags=[]`.

With `--all`, the same curated lines appear, plus lines for attributes the switch does not know. The assembly probably carries build-emitted attributes, such as a target-framework attribute. These would now print as something like `TargetFramework: FrameworkDisplayName=... FrameworkName=...`, with the names in ordinal order. The parameter and property checks are untouched: they never call `Print`, so `requestId` and `OwnerSecret` still print `ignored=True`.

Two comments become false and need fixing. The header comment's "skips all others" needs the `--all` exception. The remark inside `Print` that unlisted attributes map to null "and [are] skipped below" now needs "unless showAll is set". The comment above the `foreach` loops about servers and tag groups stays correct.

One edge case is a property getter that throws. `GetValue` would surface that as an exception. None of the attributes here are likely to have such getters, and silently swallowing it would repeat the very hiding this change removes, so I leave it.

A test should pin down three things:
- Running with no arguments produces exactly today's lines.
- Running with `--all` keeps every curated line unchanged and in its original position relative to the others.
- A bare marker attribute passed to `Print` with the flag set prints `(no properties)`, and an array-valued property prints in brackets.

@@ -2,11 +2,13 @@
  * Reads the OpenAPI attributes placed on this assembly, on PetFunction.CreatePet, on its
  * parameters and on Pet's properties through reflection, and prints what each one holds. Main
  * reads assembly attributes first and method attributes second, passing each to Print. Print
- * formats only the attribute types it knows and skips all others. Parameters and properties are
- * checked only for the ignore marker, and the run ends with the member names of the two security
- * enums.
+ * formats the attribute types it knows and skips all others, unless the program is started with
+ * --all, in which case the skipped ones are listed with their public property values. Parameters
+ * and properties are checked only for the ignore marker, and the run ends with the member names
+ * of the two security enums.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Brarerel.Lambda.OpenApi.Attributes;
 
@@ -43,13 +45,15 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With --all, attributes that Print has no format for are listed instead of skipped.
+        var showAll = Array.IndexOf(args, "--all") >= 0;
         var method = typeof(PetFunction).GetMethod(nameof(PetFunction.CreatePet));
         // Both server attributes and both tag groups print. "Store" is the group name and the rest
         // are its tags (Tags=[Pets, Orders]), while "Admin" has no tags and prints Tags=[].
-        foreach (var a in typeof(Program).Assembly.GetCustomAttributes()) Print(a);
-        foreach (var a in method.GetCustomAttributes()) Print(a);
+        foreach (var a in typeof(Program).Assembly.GetCustomAttributes()) Print(a, showAll);
+        foreach (var a in method.GetCustomAttributes()) Print(a, showAll);
         // Prints ignored=False for pet and ignored=True for requestId.
         foreach (var p in method.GetParameters())
             Console.WriteLine($"parameter {p.Name}: ignored={p.IsDefined(typeof(OpenApiIgnoreAttribute))}");
@@ -59,10 +63,34 @@
         Console.WriteLine($"api key locations: {string.Join(", ", Enum.GetNames(typeof(ApiKeyLocation)))}");
     }
 
-    private static void Print(Attribute attribute)
+    // Lists the public properties of an attribute that Print has no format for, ordered by name.
+    // TypeId is left out because every attribute inherits it and it only repeats the type.
+    private static string Describe(Attribute attribute)
+    {
+        var parts = attribute.GetType()
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.Name != nameof(Attribute.TypeId) && p.GetIndexParameters().Length == 0)
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .Select(p => $"{p.Name}={FormatValue(p.GetValue(attribute))}");
+        var text = string.Join(" ", parts);
+        return text.Length == 0 ? "(no properties)" : text;
+    }
+
+    // Strings are matched before IEnumerable because a string is itself enumerable.
+    private static string FormatValue(object value) => value switch
+    {
+        null => "null",
+        Type t => t.Name,
+        string s => s,
+        System.Collections.IEnumerable items => $"[{string.Join(", ", items.Cast<object>().Select(FormatValue))}]",
+        _ => value.ToString()
+    };
+
+    private static void Print(Attribute attribute, bool showAll)
     {
         // For the Location header no Type is set, so it prints its default of String. Any
-        // attribute not listed maps to null and is skipped below.
+        // attribute not listed maps to null and is skipped below unless showAll is set, in which
+        // case Describe lists its properties instead.
         var line = attribute switch
         {
             OpenApiExampleConfigAttribute c => $"GenerateDefaults={c.GenerateDefaults} ComposeFromProperties={c.ComposeFromProperties}",
@@ -77,6 +105,7 @@
         };
         // Strips the suffix from the type name, so OpenApiServerAttribute is labelled
         // OpenApiServer.
+        if (line == null && showAll) line = Describe(attribute);
         if (line != null) Console.WriteLine($"{attribute.GetType().Name.Replace("Attribute", "")}: {line}");
     }
 }
